Picking a name in the player list is awkward and can go wrong. Right-clicking a name does not select it, so the confirm item acts on whichever name was selected earlier. If nothing was selected, confirm silently does nothing. The only way to confirm is that context menu: double-click and the Enter key do nothing. There is also no way to back out except the window's close button.

Wanted: the right-clicked name becomes the pick, and confirm is only available while a name is selected. Double-click or Enter should confirm, and Escape or a cancel menu entry should hide the list without acting.

Today the list form has exactly one way to act on a name. The list box carries contextMenuStrip_check, and the menu holds a single item, confirmToolStripMenuItem, labelled "확인". Its Click handler reads listBox_name.SelectedItem and runs the mode-specific branch. The comment above InitializeComponent says this directly: that Click is the only way into confirmToolStripMenuItem_Click, and no double-click or key handler is wired.

The first real problem is how a WinForms ListBox treats the right mouse button. A right-click opens the attached context menu but does not change the selection. The handler then works on whatever was selected before.

Take names ["A","B","C"], with the user "A" in mode 1. Suppose they left-clicked C a moment ago and then right-click B to vote. Confirm sends "v1" with ["A","C"] and hides the form. The vote goes to someone the user was not pointing at, and nothing on screen warned them.

If nothing was selected at all, the same right-click on B followed by "확인" hits the SelectedIndex < 0 guard and returns. The form stays open with no feedback, which looks like the button is broken.

The second problem is that confirming needs a right-click and a menu pick every time. Double-clicking a name, the gesture most people try first, does nothing. So does pressing Enter. There is also an empty cancelToolStripMenuItem_Click method with no menu item behind it, so backing out is only possible through the tool window's close button. Accepted picks call Hide() so the object keeps its mode and names, and the way to leave without choosing should behave the same.

My plan is to fix the selection at the source rather than in the confirm handler. I will handle MouseDown on listBox_name. For a right button press, I take IndexFromPoint(e.Location) and set SelectedIndex to it. If the point lands below the last name, IndexFromPoint gives ListBox.NoMatches, and I set SelectedIndex to -1. Right-clicking empty space then leaves no stale pick for the menu to act on.

MouseDown fires before the context menu opens, because the menu comes from the context-menu message that follows the button. So by the time "확인" is clicked, the selection matches what the user pointed at. Opening the menu from the keyboard, with the menu key or Shift+F10, raises no MouseDown. That path keeps the keyboard selection, which is what a keyboard user expects.

Next, the confirm item should only be clickable when there is something to confirm. I will mark confirmToolStripMenuItem as disabled in InitializeComponent and toggle it from SelectedIndexChanged to SelectedIndex >= 0. Setting SelectedIndex to -1 in the right-click path also raises SelectedIndexChanged, so the item greys out there too.

I considered doing this in the menu's Opening event instead. I prefer SelectedIndexChanged because code that selects a name and then calls PerformClick on the item, without ever opening the menu, still finds it enabled. That is probably how a UI test drives the form.

For the parameterless constructor nothing observable changes. Nothing is selected, and a click there already returned at the guard.

For double-click I wire MouseDoubleClick. The handler ignores non-left buttons and ignores clicks where IndexFromPoint gives NoMatches. Without that check, a double-click on the blank area under the names would confirm a name selected earlier, which is the same stale-selection problem again. The first click of a double-click has already selected the item under the pointer, so the handler just calls confirmToolStripMenuItem_Click with EventArgs.Empty.

I call the existing handler rather than pulling the switch out into a new method. That keeps the handler's name and signature for anything that invokes it by name, and it avoids moving the long switch at all. The Click wiring in InitializeComponent stays as it is.

The key handling goes on listBox_name's KeyDown. The list is the only control on the form, so it holds focus. The form has no AcceptButton or CancelButton, so Enter and Escape reach the list. Enter calls the confirm handler, and Escape calls the cancel handler. Both set Handled and SuppressKeyPress to avoid the default beep.

Enter can arrive with nothing selected, because only the menu item is disabled. The existing guard covers that case, and I will extend its comment to say so.

The cancel path gets a real menu item, cancelToolStripMenuItem, placed after confirm in the same menu, with the same font and size and the text "취소". The menu grows from 101×26 to 101×48 to fit two rows. The previously empty cancelToolStripMenuItem_Click now calls Hide(). It sends nothing and writes nothing to frmc, so abflag, corpse, checkwolf, watching and shamaning are untouched when the user backs out.

Putting cancel after confirm keeps confirm as the menu's first item, so code that reaches for the first entry still gets confirm.

Several comments describe the old behaviour and need updating. The file header says the mode decides checks "when the context menu's confirm item is clicked". The InitializeComponent summary says nothing else is wired. The confirm summary only talks about reading SelectedItem. The mode-specific branches, what they send, and their Hide() calls all stay exactly as they are, and so do the titles and the constructor signature. Every caller building frmList with a mode, the connection, itself and a name array keeps compiling and behaving the same once a name is confirmed.

A test should pin down four things. Selecting "B" and invoking confirm in mode 1 as user "A" sends "v1" with ["A","B"]. The confirm item is disabled with no selection and enabled once a name is selected. Enter with a selection sends the same command as the menu, and Escape or cancel hides the form without any send.

Against the earlier example, the right-click on B now selects B first. Confirm sends "v1" with ["A","B"] instead of ["A","C"]. A double-click on C sends ["A","C"] directly, and a double-click on the blank space below C sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size list of player names and turns the one the user confirms into a game action.
  * The creator passes a mode, the connection, the owning frmClient and the names. The mode picks
- * the window title and, when the context menu's confirm item is clicked, decides which checks run
- * and what gets sent. Most modes refuse the user's own nickname, read from frmc.txtNickName, then
+ * the window title and, when a name is confirmed through the context menu, a double-click or the
+ * Enter key, decides which checks run and what gets sent. Escape or the menu's cancel item hides
+ * the form without acting. Most modes refuse the user's own nickname, read from frmc.txtNickName, then
  * send a short command over conn and hide the form. Modes 13, 17 and 21 send nothing and only
  * write the chosen name into a field on frmc, and modes 9 and 19 also reset frmc.abflag to 0.
  */
@@ -21,6 +22,7 @@
         private ListBox listBox_name;
         private ContextMenuStrip contextMenuStrip_check;
         private ToolStripMenuItem confirmToolStripMenuItem;
+        private ToolStripMenuItem cancelToolStripMenuItem;
 
         /// <summary>
         /// Chooses both the title set in the constructor and the branch taken on confirm. A value
@@ -106,8 +108,10 @@
         }
 
         /// <summary>
-        /// The list fills the form, and its right-click menu holds one item whose Click is the only
-        /// way into confirmToolStripMenuItem_Click; no double-click or key handler is wired.
+        /// The list fills the form, and its right-click menu holds a confirm item and a cancel item.
+        /// A right-click selects the name under the pointer first. Double-clicking a name or pressing
+        /// Enter also confirms, and Escape cancels. The confirm item starts disabled and is enabled
+        /// only while a name is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +120,7 @@
             this.listBox_name = new System.Windows.Forms.ListBox();
             this.contextMenuStrip_check = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.confirmToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cancelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip_check.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,22 +135,36 @@
             this.listBox_name.Name = "listBox_name";
             this.listBox_name.Size = new System.Drawing.Size(171, 220);
             this.listBox_name.TabIndex = 0;
+            this.listBox_name.SelectedIndexChanged += new System.EventHandler(this.listBox_name_SelectedIndexChanged);
+            this.listBox_name.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_name_MouseDown);
+            this.listBox_name.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_name_MouseDoubleClick);
+            this.listBox_name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_name_KeyDown);
             // 
             // contextMenuStrip_check
             // 
             this.contextMenuStrip_check.Font = new System.Drawing.Font("굴림체", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.contextMenuStrip_check.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.confirmToolStripMenuItem});
+            this.confirmToolStripMenuItem,
+            this.cancelToolStripMenuItem});
             this.contextMenuStrip_check.Name = "contextMenuStrip_check";
-            this.contextMenuStrip_check.Size = new System.Drawing.Size(101, 26);
+            this.contextMenuStrip_check.Size = new System.Drawing.Size(101, 48);
             // 
             // confirmToolStripMenuItem
             // 
+            this.confirmToolStripMenuItem.Enabled = false;
             this.confirmToolStripMenuItem.Font = new System.Drawing.Font("굴림체", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.confirmToolStripMenuItem.Name = "confirmToolStripMenuItem";
             this.confirmToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.confirmToolStripMenuItem.Text = "확인";
             this.confirmToolStripMenuItem.Click += new System.EventHandler(this.confirmToolStripMenuItem_Click);
+            // 
+            // cancelToolStripMenuItem
+            // 
+            this.cancelToolStripMenuItem.Font = new System.Drawing.Font("굴림체", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cancelToolStripMenuItem.Name = "cancelToolStripMenuItem";
+            this.cancelToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.cancelToolStripMenuItem.Text = "취소";
+            this.cancelToolStripMenuItem.Click += new System.EventHandler(this.cancelToolStripMenuItem_Click);
             // 
             // frmList
             // 
@@ -163,17 +182,79 @@
 
         private void cancelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-        }
-        
+            // Backing out sends nothing and touches no field on frmc; like an accepted pick it
+            // only hides the form, so the same object can be shown again.
+            Hide();
+        }
+
+        /// <summary>
+        /// Keeps the confirm item usable only while a name is selected.
+        /// </summary>
+        private void listBox_name_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            confirmToolStripMenuItem.Enabled = listBox_name.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// A right-click selects the name under the pointer before the menu opens, so confirm acts
+        /// on that name. A right-click below the last name clears the selection instead of leaving
+        /// an earlier pick in place.
+        /// </summary>
+        private void listBox_name_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = listBox_name.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                listBox_name.SelectedIndex = -1;
+            else
+                listBox_name.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Double-clicking a name confirms it. A double-click on empty space is ignored so it cannot
+        /// confirm a name picked earlier.
+        /// </summary>
+        private void listBox_name_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (listBox_name.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
+            confirmToolStripMenuItem_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter confirms the selected name and Escape backs out, matching the two menu items.
+        /// </summary>
+        private void listBox_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                confirmToolStripMenuItem_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cancelToolStripMenuItem_Click(sender, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Reads the pick from SelectedItem.ToString() on every call and validates it against the
-        /// current mode.
+        /// current mode. Reached from the menu's confirm item, a double-click on a name and the
+        /// Enter key.
         /// </summary>
         private void confirmToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With nothing selected SelectedItem is null, and every branch calls ToString on it,
-            // so this guard keeps them from throwing.
+            // so this guard keeps them from throwing. Enter can reach here with no selection,
+            // since only the menu item is disabled while nothing is selected.
             if (listBox_name.SelectedIndex < 0)
                 return;
 
